Several of the lookup methods in the partial TwitchApiClient do not handle a failed or incomplete response. SearchUsersAsync and LookupUsersAsync hand an error page to ApiUtils.GetId. GetCountsAsync and the three emote and cheermote fetches deserialize the body whatever the status code, and then throw on a missing field or an empty body. GetBadgeVersionsAsync throws when either emote property is absent or not an object or array.

Each of these methods should return null when the status is not a success or the expected parts are missing. That is how GetUserNamesAsync and GetBadgeVersionsAsync already report a failed request, and callers need one consistent signal.

This part of the class has two styles of failure handling. GetUserNamesAsync checks IsSuccessStatusCode and returns null when it is false. GetBadgeVersionsAsync does the same for its request, and GetNamesByIdsAsync already skips those nulls. The other fetch methods never look at the status. SearchUsersAsync and LookupUsersAsync read the body and pass it straight to ApiUtils.GetId, and the comment above the first of them even says an error page gets there. GetCountsAsync, GetCheermotesAsync, GetEmotesAsync and GetEmotesByIdsAsync read and deserialize the body regardless of status, and then dereference what they got.

The result is that a 404 or 500 turns into either an exception or data that means nothing. GetCountsAsync deserializes into a dynamic and casts obj.followers and obj.viewers to int. When the error body is a JSON object without those fields, the dynamic member access yields null and the int cast throws. When the body is not JSON at all, DeserializeObject throws. GetCheermotesAsync deserializes into CheermoteHelper and returns ret.actions. An empty body makes DeserializeObject return null, so ret.actions is a null dereference. The two emote methods have the same shape with TwitchApiEmotesHelper and ret.emotes.

GetBadgeVersionsAsync does check the status, but it then casts obj.channelEmotes and obj.sharedEmotes to JContainer and calls ToObject. Its own comment admits the flaw: an absent property gives null and ToObject throws, and a value that is not a container makes the cast throw. Its summary promises a dictionary with exactly two keys or null. In practice there is a third outcome, an exception from inside the parsing.

I want every method here to follow the contract GetUserNamesAsync already has. A non-success status returns null before the body is read. A successful body that lacks the part the method maps also returns null instead of throwing. I choose null over an empty list or a zero tuple because null is already a possible result for these methods. GetCheermotesAsync and the emote methods return null today when the wrapper lacks its list, and GetBadgeVersionsAsync returns null on a failed request. An empty list would also be indistinguishable from a channel that really has no emotes, and a Tuple of zeros would read as a real count of nobody.

Another option is to wrap each body in a try/catch and return null on any exception. I reject it because it would also swallow faults that are not about the response, such as a broken model mapping in ToObject. Checking the status and the specific fields says precisely which responses count as failed, and everything else keeps behaving as it does now.

For SearchUsersAsync and LookupUsersAsync the change is small. Inside the response using, if IsSuccessStatusCode is false, return null, and only then read the string and call ApiUtils.GetId. The comment above SearchUsersAsync becomes false, so I rewrite it to say a non-success status yields null and no error page reaches ApiUtils.GetId. LookupUsersAsync gets the same check under its existing comment about the format placeholder.

In GetBadgeVersionsAsync I stop going through dynamic for the two properties. DeserializeObject(string) with default settings produces a JObject for a JSON object, so I take the result "as JObject" and return null when it is not one. This covers the literal null body and a top-level array. I then read obj["channelEmotes"] and obj["sharedEmotes"] "as JContainer". An absent key gives null from the indexer, and a JSON null or a scalar gives a JValue, which is not a JContainer. Either way the variable is null and the method returns null. An array still counts as a container, exactly as the old cast allowed, so bodies that convert today still convert. The summary is amended to say null also comes back when either property is missing or is not an object or array.

GetCountsAsync gets the status check first, then the same JObject approach. I read "followers" and "viewers" as JTokens and return null when either is absent or has Type JTokenType.Null, then cast with JToken's explicit int conversion. That is the same conversion the dynamic cast reached before, so numeric and numeric-string values behave as they did. I deliberately do not widen this to reject non-numeric strings. Today such a value throws from the cast and it still will, so the comment keeps that clause. The comment drops the "missing" case, since a missing count now yields null. Item1 remains followers and Item2 viewers, unchanged.

The three list methods each gain the status check before reading the body, plus a null check on the deserialized wrapper. GetCheermotesAsync's leading comment currently says the status is not checked, and its trailing comment mentions only a body without actions. Both get rewritten. The comment on GetEmotesAsync that calls it the same pattern as GetCheermotesAsync stays true. GetEmotesByIdsAsync keeps its join of the ids and its format with accessToken and the joined ids untouched. Only the handling of the response changes.

Two examples show the effect. Suppose GetCountsAsync gets a 404 whose body is {"error":"Not Found"}. Today obj.followers is null, so (int)obj.followers throws before anything returns. With the new lines the status check fails and the method returns null without reading the body. A 200 with {"followers":5,"viewers":2} gives a Tuple of (5, 2) both before and after. For GetBadgeVersionsAsync, a 200 body of {"channelEmotes":[],"sharedEmotes":null} today throws when ToObject is called on the null that the cast to JContainer gives for the JSON null. Now sharedEmotes comes out null from the "as" cast and the method returns null. A body with two objects still yields the two-key dictionary as before.

The caller-visible difference is that these seven methods can now return null where they previously threw or returned whatever a bad body parsed to. The SearchUsersAsync overloads used elsewhere in the class take different parameters, and GetCountsAsync there appears to be a separate definition, so those call sites probably do not route through these bodies. Any caller of these specific methods that relied on an exception to detect a failed request will instead see null. That is the same signal GetUserNamesAsync already gives, and GetNamesByIdsAsync already tolerates it. GetBTTVTwitchUsersMultiThreaded and GetNamesByIdsAsync are untouched. CheckAccessAsync already reduces the response to IsSuccessStatusCode, so it needs nothing.

Tests should use a stubbed handler and pin down the following. A 500 from each fetch returns null without invoking deserialization. A 200 with an empty body makes GetCheermotesAsync, GetEmotesAsync and GetEmotesByIdsAsync return null rather than throw. GetCountsAsync returns null for a missing or JSON-null count and the exact tuple for valid integers. GetBadgeVersionsAsync returns null for an absent, null or scalar emote property, and still returns both keys when the values are arrays or objects. A non-numeric follower string should still throw, confirming that behavior is not silently changed.

@@ -59,10 +59,12 @@
         using (HttpClient httpClient = new HttpClient())
         {
             httpClient.DefaultRequestHeaders.Add("Accept", "application/vnd.twitchtv.v5+json");
-            // The body is read whatever the status code, so an error page is also handed to
-            // ApiUtils.GetId.
+            // A non-success status yields null, as in GetUserNamesAsync, so an error page is
+            // never handed to ApiUtils.GetId.
             using (HttpResponseMessage response = await httpClient.GetAsync($"https://decapi.me/bttv/{query}"))
             {
+                if (!response.IsSuccessStatusCode)
+                    return null;
                 string json = await response.Content.ReadAsStringAsync();
                 return ApiUtils.GetId(json);
             }
@@ -76,9 +78,12 @@
         using (HttpClient httpClient = new HttpClient())
         {
             httpClient.DefaultRequestHeaders.Add("Accept", "application/vnd.twitchtv.v5+json");
-            // The query fills placeholder {0} of the Gets.Decapi.me.Admins format string.
+            // The query fills placeholder {0} of the Gets.Decapi.me.Admins format string; a
+            // non-success status yields null instead of parsing the error body.
             using (HttpResponseMessage response = await httpClient.GetAsync(string.Format(Gets.Decapi.me.Admins, query)))
             {
+                if (!response.IsSuccessStatusCode)
+                    return null;
                 string json = await response.Content.ReadAsStringAsync();
                 return ApiUtils.GetId(json);
             }
@@ -103,7 +108,7 @@
 
     /// <summary>
     /// Returns a dictionary with exactly the keys "channelEmotes" and "sharedEmotes", or null when
-    /// the request fails.
+    /// the request fails or either property is missing or is not an object or array.
     /// </summary>
     public async Task<Dictionary<string, FieldValue>> GetBadgeVersionsAsync(string broadcaster_id)
     {
@@ -115,15 +120,22 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string json = await response.Content.ReadAsStringAsync();
-                    // Parsed as dynamic so the two properties can be read by name without a model
-                    // type.
-                    var obj = (dynamic)JsonConvert.DeserializeObject(json);
+                    // Parsed as a JObject so each property can be checked before it is converted;
+                    // a body that is not an object yields null.
+                    JObject obj = JsonConvert.DeserializeObject(json) as JObject;
+                    if (obj == null)
+                        return null;
+
+                    // A missing property, or one that is not a container, means the response does
+                    // not describe the channel's emotes, so null is returned instead of throwing.
+                    JContainer channelEmotes = obj["channelEmotes"] as JContainer;
+                    JContainer sharedEmotes = obj["sharedEmotes"] as JContainer;
+                    if (channelEmotes == null || sharedEmotes == null)
+                        return null;
 
                     Dictionary<string, FieldValue> ret = new Dictionary<string, FieldValue>();
-                    // If a property is absent, the cast gives null and ToObject throws; a
-                    // non-container value makes the cast throw.
-                    ret.Add("channelEmotes", ((JContainer)obj.channelEmotes).ToObject<FieldValue>());
-                    ret.Add("sharedEmotes", ((JContainer)obj.sharedEmotes).ToObject<FieldValue>());
+                    ret.Add("channelEmotes", channelEmotes.ToObject<FieldValue>());
+                    ret.Add("sharedEmotes", sharedEmotes.ToObject<FieldValue>());
 
                     return ret;
                 }
@@ -172,13 +184,24 @@
         {
             using (var response = await httpClient.GetAsync(string.Format(SocialEndpoints.LiveStreamsInfoJson, broadcasterId)))
             {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
                 string json = await response.Content.ReadAsStringAsync();
 
-                var obj = (dynamic)Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-
-                // Item1 holds followers and Item2 viewers; a missing or non-numeric property makes
-                // the int cast throw.
-                return new Tuple<int, int>((int)obj.followers, (int)obj.viewers);
+                var obj = Newtonsoft.Json.JsonConvert.DeserializeObject(json) as JObject;
+                if (obj == null)
+                    return null;
+
+                JToken followers = obj["followers"];
+                JToken viewers = obj["viewers"];
+                // A missing or null count yields null for the whole result.
+                if (followers == null || viewers == null || followers.Type == JTokenType.Null || viewers.Type == JTokenType.Null)
+                    return null;
+
+                // Item1 holds followers and Item2 viewers; a non-numeric value still makes the int
+                // cast throw.
+                return new Tuple<int, int>((int)followers, (int)viewers);
             }
         }
     }
@@ -187,13 +210,19 @@
     {
         using (var httpClient = HttpClientFactory.CreateSocialMediaClient())
         {
-            // Uses the class's broadcasterId member; the status code is not checked before the
-            // body is deserialized.
+            // Uses the class's broadcasterId member; a non-success status yields null without
+            // deserializing the body.
             using (var response = await httpClient.GetAsync(TwitchApiClient.GetChannelCheerEmotes(broadcasterId)))
             {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
                 var s = await response.Content.ReadAsStringAsync();
                 var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<CheermoteHelper>(s);
-                // Returns only the actions list of the wrapper; a body without it gives null.
+                // Returns only the actions list of the wrapper; an empty body, or one without it,
+                // gives null.
+                if (ret == null)
+                    return null;
                 return ret.actions;
             }
         }
@@ -207,8 +236,13 @@
             // the result.
             using (var response = await httpClient.GetAsync(TwitchApiClient.GetChannelChatEmotes(broadcasterId)))
             {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
                 var s = await response.Content.ReadAsStringAsync();
                 var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<TwitchApiEmotesHelper>(s);
+                if (ret == null)
+                    return null;
                 return ret.emotes;
             }
         }
@@ -223,8 +257,14 @@
             // The format string receives accessToken as {0} and the joined ids as {1}.
             using (var response = await httpClient.GetAsync(string.Format(TwitchApiClient.GetEmoteSets, accessToken, ids)))
             {
+                // A non-success status or an empty body yields null, as in GetEmotesAsync.
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
                 var s = await response.Content.ReadAsStringAsync();
                 var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<TwitchApiEmotesHelper>(s);
+                if (ret == null)
+                    return null;
                 return ret.emotes;
             }
         }
